The result views keep the scaling and view area a user sets in the vector plot, and reuse them every time the plot is rebuilt. There is no way to go back to the view a fresh plot starts with. The kept view also carries over when a different result item is selected, even though that item's grid may cover a different area. Users need a way to discard the kept view and rebuild the selected item's plot from its initial view. Views should also be able to opt in to this happening automatically whenever the selected item changes. Today's behaviour must remain the default.

The vector plot's view state lives in two private fields, `_vectorScaling` and `_vectorViewrect`. They start at 0 and `Rect.Empty`. The parameterless `UpdateVectorPlotParameters()` copies them from the current `VectorPlotViewModel`. `ProduceVectorPlotViewModel` hands them to every new plot. The static overload does the copying and returns early when there is no view model, so the stored values only ever change towards whatever the last plot showed. Nothing in the class ever writes the initial values back. Once a user has zoomed or rescaled, every later rebuild inherits that view. This holds for tab switches, layer changes, the expert toggle and selecting another result item.

The item change is the sharp end of this. The `SelectedResultItem` setter calls `PreProcessData`, which resets only the layer state, and then `UpdateView`. The vector plot of the new item is built with a view rectangle chosen while looking at a different item. Take an example where the user set scaling 3 on the first item and narrowed the view to a corner of its field. Selecting a second item whose grid lies elsewhere gives a plot with scaling 3 and that same corner. The user may then see empty space. Today the user's only way out is to pan and rescale by hand.

I want two things. The first is an explicit action that discards the kept view and rebuilds the selected item's plots with the values a first plot gets. I call it `ResetVectorPlotView`. It is a public method next to `ToggleExpertView`, which is the existing pattern for user actions on this class. The second is an opt-in property, `ResetVectorPlotViewOnItemChange`, that performs the same discard whenever a different item is selected. It defaults to false, so nothing changes for existing views until one of them turns it on. I keep the automatic reset optional because keeping the view across items is also reasonable when all items share one field layout.

Resetting the two fields alone is not enough, and that drives the shape of the change. A derived `ComputeVectorPlot` probably calls `UpdateVectorPlotParameters()` before producing the new plot. That call would copy the old plot's scaling and rectangle straight back from `VectorPlotViewModel`. The reset therefore also sets `VectorPlotViewModel` to null. Then the static overload hits its `viewModel == null` early return and leaves the freshly reset values alone. This is the same path the very first plot takes today. The comment in that static method says the first plot gets scaling 0 and `Rect.Empty`. I extend it to say the first plot after a reset behaves the same way. Setting the view model to null raises PropertyChanged once with null before the rebuilt plot arrives. Within `ResetVectorPlotView` that happens just before `UpdateView`, so the blank state is momentary.

I name the initial values instead of repeating 0 and `Rect.Empty`. They become `InitialVectorScaling` and `InitialVectorViewrect`, which is a static readonly field because `Rect` is a struct and cannot be const. The two fields are initialised from them, and the reset writes them back. They are protected, so derived views with their own kept values can use the same starting point. The field summary now says the reset restores these values.

Derived views can have vector plots of their own. The single-field view keeps a residual-error plot with its own scaling and view rectangle. It maintains them by passing its own fields by reference to the static `UpdateVectorPlotParameters`. The base class cannot reach those fields. I therefore mirror that pattern with a static `ResetVectorPlotParameters(ref double, ref Rect)`, and with a protected virtual, parameterless `ResetVectorPlotParameters()` hook that the reset calls after clearing the base plot. A derived view overrides the hook and resets its own values with the static helper. If it rebuilds those plots from a kept view model, it should null that view model too. The base clearing runs outside the hook, so an override does not have to call base.

Until the single-field view overrides the hook, its residual plot keeps its view across a reset. Only the main vector plot returns to the initial view. That view still works correctly, just partially. Adding its override is the natural follow-up, and I leave it out of this change.

The automatic reset sits in the `SelectedResultItem` setter after the existing `value == null` return. Clearing the selection therefore still leaves the previous rows and plots in place, as the comment there promises. I capture the previous item before `SetProperty`. I reset only when the option is on and the new item is not reference-equal to the previous one. Re-selecting the same item keeps the view, which matches the manual expectation that "change" means a different item. The reset runs before `PreProcessData` and `UpdateView`, so every compute hook of the new item already sees the initial values.

Selecting an item after a null selection counts as a change, so the kept view is dropped. That fits, because the view came from whichever item was shown before the selection was cleared. On the very first selection the fields already hold the initial values and `VectorPlotViewModel` is null. The reset is then a harmless no-op apart from calling the hook. `SetData` with a new list replaces a non-null item with the list's first one, so with the option on a new data set always starts from the initial view.

`ResetVectorPlotView` returns early when no item is selected. Otherwise it would null the plot that a cleared selection deliberately leaves on screen, and `UpdateView` would not rebuild it. With an item selected, it clears and then calls `UpdateView`. I chose `UpdateView` over calling only `ComputeVectorPlot` and `UpdatePlot` because `UpdateView` guarantees the fixed hook order. A comment in `UpdateView` says an override may rely on what earlier hooks set. Recomputing overview and grid is cheap compared with risking a vector hook that reads state its predecessors would have refreshed.

Concretely, suppose an item is selected and its plot has scaling 3 and some rectangle R. Calling `ResetVectorPlotView` sets the fields to 0 and `Rect.Empty` and sets `VectorPlotViewModel` to null. `UpdateView` then runs, and the rebuilt plot gets scaling 0 and `Rect.Empty`. Today the same rebuild would yield scaling 3 and R. For item changes, take the option false and a switch from item A, zoomed to R, to item B. B's plot gets R, exactly as now. With the option true, B's plot gets `Rect.Empty`. If the user then zooms B to R2, a tab switch or layer change keeps R2, because only item changes and explicit resets discard the view.

Nothing else on the public surface moves. The existing setters, `SetData`, `UpdateView` and both `ProduceVectorPlotViewModel` overloads keep their signatures and results. The single-field view passes its own fields by reference to the static update method, and the multi-field view calls `UpdateView` and `ShowWarning` directly. Both still compile unchanged. The file header describes the helpers as keeping the vector plot's view between rebuilds, so I amend it to mention that the kept view can now be reset on request or on every item change.

A test should pin down the following. After a plot view model with non-zero scaling and a set `ViewRect` exists, `ResetVectorPlotView` yields a new `VectorPlotViewModel` with scaling 0 and `Rect.Empty`. With no item selected, the call leaves `VectorPlotViewModel` untouched. With the option off, selecting a second item carries the first item's scaling over. With the option on, the second item's plot starts from the initial values. Re-assigning the same item with the option on keeps the view. A derived test view that counts calls of the hook confirms it runs once per reset and not at all when the option is off.

@@ -5,7 +5,8 @@
  * classes override these hooks to fill the rows, the grid and the two plot view models. A tab
  * change rebuilds only the plot, while a layer change or the expert toggle recomputes everything.
  * The protected helpers turn the selected item's error table and measured positions into per-cell
- * counts, magnitudes and masks, and keep the vector plot's scaling and view area between rebuilds.
+ * counts, magnitudes and masks, and keep the vector plot's scaling and view area between rebuilds
+ * until that view is reset, either on request or, when enabled, whenever another item is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -83,24 +84,44 @@
         private VectorPlotViewModel _vectorPlotViewModel;
         private int _tabIndex;
         private bool _isExpertViewEnabled;
+        private bool _resetVectorPlotViewOnItemChange;
+
+        /// <summary>
+        /// Scaling and view area a vector plot starts with before the user changes them.
+        /// </summary>
+        protected const double InitialVectorScaling = 0.0;
+        protected static readonly Rect InitialVectorViewrect = Rect.Empty;
+
         /// <summary>
         /// Copied from the last vector plot by UpdateVectorPlotParameters; they stay 0 and
-        /// Rect.Empty until then.
-        /// </summary>
-        private double _vectorScaling;
-        private Rect _vectorViewrect = Rect.Empty;
+        /// Rect.Empty until then, and a reset of the vector plot view puts them back to these values.
+        /// </summary>
+        private double _vectorScaling = InitialVectorScaling;
+        private Rect _vectorViewrect = InitialVectorViewrect;
 
         public List<ErrorResultItem> ResultItems { get => _resultItems; private set => SetProperty(ref _resultItems, value); }
+
+        /// <summary>
+        /// When true, selecting a different result item discards the scaling and view area kept from the
+        /// previous item's vector plots, so the new item's plots start from the initial values. Off by default.
+        /// </summary>
+        public bool ResetVectorPlotViewOnItemChange { get => _resetVectorPlotViewOnItemChange; set => SetProperty(ref _resetVectorPlotViewOnItemChange, value); }
 
         public ErrorResultItem SelectedResultItem
         {
             get => _selectedResultItem;
             set
             {
+                var previous = _selectedResultItem;
                 SetProperty(ref _selectedResultItem, value);
                 // Clearing the selection leaves the rows and plots computed for the previous item
                 // in place.
                 if (value == null) return;
+                // The previous item's grid may cover a different area, so its vector plot view is
+                // dropped before the new item is computed when the option is on. Selecting the same
+                // item again keeps the view.
+                if (ResetVectorPlotViewOnItemChange && !ReferenceEquals(previous, value))
+                    ClearVectorPlotView();
                 // Layer state is reset for the new item before UpdateView, so the compute hooks
                 // never read a layer chosen for the previous item.
                 PreProcessData();
@@ -158,6 +179,20 @@
             // All data is recomputed, not just the plot, because the hooks may build different
             // content for the expert view.
             IsExpertViewEnabled = !IsExpertViewEnabled;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Discards the scaling and view area kept from earlier vector plots and rebuilds the plots of the
+        /// selected result item with the initial values.
+        /// </summary>
+        public void ResetVectorPlotView()
+        {
+            // Without a selected item the plots left from the previous item stay on screen, as
+            // UpdateView could not rebuild them.
+            if (SelectedResultItem == null) return;
+            ClearVectorPlotView();
+            // The whole view is recomputed so the hooks run in their fixed order.
             UpdateView();
         }
 
@@ -187,6 +222,22 @@
         }
 
         /// <summary>
+        /// Called when the kept vector plot view is discarded, after the base plot's values are reset and
+        /// VectorPlotViewModel is cleared. A derived view with further vector plots overrides this and resets
+        /// their kept values and view models too, for example with the static ResetVectorPlotParameters.
+        /// </summary>
+        protected virtual void ResetVectorPlotParameters() { }
+
+        private void ClearVectorPlotView()
+        {
+            ResetVectorPlotParameters(ref _vectorScaling, ref _vectorViewrect);
+            // The current plot is dropped as well; otherwise the next ComputeVectorPlot would copy
+            // its scaling and view area back through UpdateVectorPlotParameters.
+            VectorPlotViewModel = null;
+            ResetVectorPlotParameters();
+        }
+
+        /// <summary>
         /// The defaults do nothing; a derived view overrides only the steps it needs.
         /// </summary>
         protected virtual void PreCompute() { }
@@ -211,11 +262,20 @@
 
         protected static void UpdateVectorPlotParameters(VectorPlotViewModel viewModel, ref double vectorScaling, ref Rect viewrect)
         {
-            // Without a current plot, the stored values stay as they are, so the first plot gets
-            // scaling 0 and Rect.Empty.
+            // Without a current plot, the stored values stay as they are, so the first plot, and
+            // the first one after a reset, gets scaling 0 and Rect.Empty.
             if (viewModel == null) return;
             vectorScaling = viewModel.VectorScaling;
             viewrect = viewModel.ViewRect;
+        }
+
+        /// <summary>
+        /// Puts the scaling and view area kept for a vector plot back to the values a first plot gets.
+        /// </summary>
+        protected static void ResetVectorPlotParameters(ref double vectorScaling, ref Rect viewrect)
+        {
+            vectorScaling = InitialVectorScaling;
+            viewrect = InitialVectorViewrect;
         }
 
         protected VectorPlotViewModel ProduceVectorPlotViewModel(List<VectorPlotViewModel.Vector> vectors, string xTitle, string yTitle, bool isExpertView = false)
